The APM grid form works with a typed dataset, but most of its row handling is written as if the data were untyped. Rows are fetched with repeated null arguments and then cast, the default row is counted through a filter string that the compiler cannot check, and the rule for which row carries the default flag is written out twice. Please make this code use the typed rows consistently and state each rule once. Validation, saving order, the resulting Id and the set-as-default command must behave exactly as they do today.

The form is built on a typed dataset, yet the code that picks rows out of it mostly uses the older untyped style. OnValidate stores the current rows in a DataRow[] and casts the first element to APMRow before it can read IsDefault. The command that moves the default flag makes the same Select call with two null arguments and relies on the foreach to cast each row. UpdateAll repeats that call three more times, and only the DataViewRowState differs between them.

The weakest spot is the check for several rows in OnValidate. It counts defaults with the expression "IsDefault = True", which is plain text to the compiler. If the column were renamed in the dataset, every typed access to IsDefault would fail to build, while this string would compile and fail only when a user saves. The rest of the method already depends on the typed member, so nothing justifies leaving this one check to run time.

The second problem is duplication of a rule. OnValidate turns the flag on for a lone row if it is not already on, and the command sets the flag on the row with the focused Id and clears it everywhere else. These are the same rule applied to different sets of rows: the row with a given Id is the default, and no other row is. A lone row is simply the case where the set has one member and that member is the chosen one.

I therefore want one small method that returns typed rows for a given state, one that applies the default rule, one that answers whether a row is flagged, and one property for the focused row. SelectApmRows keeps calling DataTable.Select with the requested state and converts the result to APMRow[]. That leaves the two nulls and the cast in a single place, and the call sites only name the dataset and the state they want.

I considered querying the Rows collection directly with LINQ and filtering on RowState instead. That reads well, but it replaces the row selection mechanism along with the syntax. Rows that are marked deleted would have to be excluded by hand, and I would have to argue that the order handed to the table adapter is the same. Keeping Select underneath means that the set and order of rows come from the same call as now, so I only have to reason about the typing.

Counting the defaults needs more care, because the obvious predicate, row => row.IsDefault, is not quite equivalent to the filter string. The filter simply does not match a row whose flag is null, whereas a typed accessor on a non-nullable column type normally throws for a null. The filter also looks at current values, while a typed accessor reads the proposed value when a row is in the middle of an edit. Either difference could change the outcome of validation.

For that reason IsFlaggedAsDefault reads the cell through IsDefaultColumn with DataRowVersion.Current and tests it with "is true". A DBNull value does not match that pattern, so a null flag counts as not set, and an unfinished edit does not influence the count. Every row that CurrentRows returns has a current version, so asking for that version is safe. The column is now a member that the compiler checks, which is what the string could not offer.

Validation gives the same answers for concrete inputs. With two rows that are both flagged, the filter returns 2 rows today and the exception with LocalText.DefaultValueMissing is thrown; the new count is also 2, so the same exception follows. With one row whose flag is null and another whose flag is true, both versions count 1 and accept the table. An empty table has a length of 0, goes to the other branch and counts 0 defaults, so it still throws. The comment there speaks of both selects returning 0 rows, which stops being accurate, so it has to be reworded.

For a lone row with Id 7 and IsDefault false, the present code sets the flag to true. SetDefaultRow receives that single row and the Id 7, finds that the Ids match, sees that false differs from true and sets the flag. If the flag is already true, nothing is written in either version. The only new step is that the lone row's Id is read as well, which is harmless because the form already reads Id from its rows both after a save and in the command.

The command behaves the same way with several rows. Take Ids 3, 4 and 5, where 3 is the default and 5 is focused. Today row 3 becomes false, row 4 is skipped because false equals false, and row 5 becomes true; SetDefaultRow makes exactly those two writes. The comparison before each write has to stay, because assigning a value to a row marks it as modified even when the value is equal, and row 4 would then be included in the save for no reason.

While I am in that command, I also want to flatten it. It declares isDefault as false outside the loop only to overwrite it on every pass, and all the work sits inside a type test. Returning early when there is no focused typed row leaves the try and finally at the top level of the method. Switching off RaiseListChangedEvents, restoring it and calling ResetBindings stay in the command, because OnValidate does not suspend those events today and should not begin to do so.

The focused row is read with the same type test in AcceptChanges, so FocusedApmRow serves both methods. There it also removes the pattern of setting Id to 0 and then possibly overwriting it: the value is the focused row's Id, or 0 when no typed row is focused. This matters outside the form, because the handler that opens it copies frm.Id back into its own Id. A focused row with Id 12 still gives 12, and no focused row still gives 0.

In UpdateAll the three calls stay separate and in the order of deletions, modifications and insertions. Each selection still runs immediately before its own update and inside the transaction, so nothing is collected earlier than it is now. An APMRow[] converts implicitly to DataRow[], so the adapter's existing overload should still be the one chosen. I leave the commit and rollback handling alone, since it has nothing to do with how rows are typed.

The only new import is System.Linq, for Cast, ToArray and Count; the project probably references the assembly already, but that should be confirmed by a build. Tests should pin down validation with zero, one and several rows, including two defaults, a null flag and a deleted row that was the default. They should also check that moving the default leaves unaffected rows unmodified, and that Id after a save is the focused row's Id or 0. A save that combines a deletion, a modification and an insertion would confirm that each state still reaches the adapter.

@@ -6,6 +6,7 @@
  * a change log, then merges the saved rows back into the bound dataset.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Views.Base;
@@ -53,23 +54,16 @@
 
     protected override void OnValidate()
     {
-      DataRow[] currentRows = aPMDataSet.APM.Select( null, null, DataViewRowState.CurrentRows );
+      APMRow[] currentRows = SelectApmRows( aPMDataSet, DataViewRowState.CurrentRows );
       // A lone row becomes the default automatically. Otherwise exactly one row must be flagged,
-      // so two defaults throw, and so does an empty table, where both selects return 0 rows.
+      // so two defaults throw, and so does an empty table, where no row carries the flag.
       if ( currentRows.Length == 1 )
       {
-        APMRow singleRow = ( APMRow ) currentRows[0];
-        if ( !singleRow.IsDefault )
-        {
-          singleRow.IsDefault = true;
-        }
+        SetDefaultRow( currentRows, currentRows[0].Id );
       }
-      else
+      else if ( currentRows.Count( IsFlaggedAsDefault ) != 1 )
       {
-        if ( aPMDataSet.APM.Select( "IsDefault = True" ).Length != 1)
-        {
-          throw new InvalidValueException( LocalText.DefaultValueMissing );
-        }
+        throw new InvalidValueException( LocalText.DefaultValueMissing );
       }
       base.OnValidate();
     }
@@ -78,12 +72,8 @@
     {
       this.Validate();
       UpdateAll();
-      // Reset first so a focus on no data row leaves 0 rather than a stale Id.
-      this.Id = 0;
-      if ( mainGridView.GetFocusedDataRow() is APMRow apmRow)
-      {
-        Id = apmRow.Id;
-      }
+      // A focus on no data row gives 0 rather than a stale Id.
+      this.Id = FocusedApmRow?.Id ?? 0;
     }
     void UpdateAll()
     {
@@ -101,9 +91,9 @@
         // discards the log entries.
         RalbeRio.Data.ChangeLog.StoreTableChangeLog( changedDataSet.APM, (int)TableType.APM, ContoUser.Id, connection, transaction );
         // Deletes go first, then modifications, then inserts.
-        this.aPMTableAdapter.Update( changedDataSet.APM.Select( null, null, DataViewRowState.Deleted ) );
-        this.aPMTableAdapter.Update( changedDataSet.APM.Select( null, null, DataViewRowState.ModifiedCurrent ) );
-        this.aPMTableAdapter.Update( changedDataSet.APM.Select( null, null, DataViewRowState.Added ) );
+        this.aPMTableAdapter.Update( SelectApmRows( changedDataSet, DataViewRowState.Deleted ) );
+        this.aPMTableAdapter.Update( SelectApmRows( changedDataSet, DataViewRowState.ModifiedCurrent ) );
+        this.aPMTableAdapter.Update( SelectApmRows( changedDataSet, DataViewRowState.Added ) );
         transaction.Commit();
         changedDataSet.AcceptChanges();
         this.aPMDataSet.Clear();
@@ -150,32 +140,56 @@
         }
         this.Validate();
       }
-      if ( mainGridView.GetFocusedDataRow() is APMRow apmRow )
+      APMRow focusedRow = FocusedApmRow;
+      if ( focusedRow == null )
       {
-        // List events stay off while the rows change and are reset once in finally. For example,
-        // if row 3 is the default and row 5 is focused, row 3 gets false and row 5 gets true.
-        aPMBindingSource.RaiseListChangedEvents = false;
-        try
-        {
-          int apmId = apmRow.Id;
-          bool isDefault = false;
-          foreach ( APMRow apm in aPMDataSet.APM.Select( null, null, DataViewRowState.CurrentRows ))
-          {
-            isDefault = ( apm.Id == apmId );
-            if ( apm.IsDefault != isDefault )
-            {
-              apm.IsDefault = isDefault;
-            }
-          }
-        }
-        finally
-        {
-          aPMBindingSource.RaiseListChangedEvents = true;
-          aPMBindingSource.ResetBindings( false );
-        }
+        return;
+      }
+      // List events stay off while the rows change and are reset once in finally. For example,
+      // if row 3 is the default and row 5 is focused, row 3 gets false and row 5 gets true.
+      aPMBindingSource.RaiseListChangedEvents = false;
+      try
+      {
+        SetDefaultRow( SelectApmRows( aPMDataSet, DataViewRowState.CurrentRows ), focusedRow.Id );
+      }
+      finally
+      {
+        aPMBindingSource.RaiseListChangedEvents = true;
+        aPMBindingSource.ResetBindings( false );
       }
     }
 
     #endregion RibbonMDIDataForm
+
+    #region Typed row access
+    /// <summary>
+    /// The focused row of the grid, or null when no data row is focused.
+    /// </summary>
+    APMRow FocusedApmRow => mainGridView.GetFocusedDataRow() as APMRow;
+
+    static APMRow[] SelectApmRows( APMDataSet dataSet, DataViewRowState rowState )
+    {
+      return dataSet.APM.Select( null, null, rowState ).Cast<APMRow>().ToArray();
+    }
+
+    bool IsFlaggedAsDefault( APMRow row )
+    {
+      // Reads the current version, so an unfinished edit is ignored; a null flag counts as not set.
+      return row[aPMDataSet.APM.IsDefaultColumn, DataRowVersion.Current] is true;
+    }
+
+    static void SetDefaultRow( APMRow[] rows, int defaultId )
+    {
+      foreach ( APMRow row in rows )
+      {
+        bool isDefault = ( row.Id == defaultId );
+        // Only real changes are written, so the other rows are not marked as modified.
+        if ( row.IsDefault != isDefault )
+        {
+          row.IsDefault = isDefault;
+        }
+      }
+    }
+    #endregion Typed row access
   }
 }
